The end-of-level handling in the in-game UI assumes each level ends exactly once, but nothing enforces that. If OnLevelComplete runs twice, or OnLevelFail runs after a completion, the player gets coins twice, the current level jumps ahead by two, an extra level can unlock, and a second popup and ad are queued. The pause button and the anchor buttons also keep working over a result popup. Pausing there freezes time, which holds back the delayed ad. Only the first level end in a scene should count. Once the level has ended, the in-level controls should stop responding.

OnLevelComplete is a chain of side effects. It plays the game-over sound, shows LC_PopUp and increments GlobalVariables.iCurrentLevel, wrapping it to 1 past iTotalLevels. It adds 100 to GameManager.Instance.totalCoins and writes the total to PlayerPrefs. It fills the three result texts, may raise the stored unlock count and schedules ShowAds two seconds later. OnLevelFail is smaller: it shows LF_PopUp, fills its texts and also schedules ShowAds. Neither method checks whether the level has already ended. Calling either one a second time repeats the whole chain.

I know OnLevelComplete is called from BoatController and OnLevelFail from LevelManager. Neither caller has an obvious reason to fire only once. A finish trigger can be entered more than once if the boat has several colliders. A timer that runs out may be checked again on later frames. The two can also overlap: the boat finishes, then the clock runs out, and the fail popup opens on top of the complete popup. GameManager has an isGameOver flag that the result buttons clear, so the callers probably set it. Still, the only code that actually changes coins and levels is in this class, and it takes no precautions.

Here is one case. Say totalCoins is 500, iCurrentLevel is 3, iTotalLevels is 10 and the stored unlock count is 3. A single OnLevelComplete gives 600 coins and level 4. The unlock count becomes 4, because 4 > 3. If the method runs twice, the second call gives 700 coins and level 5. Since 5 > 4, the unlock count becomes 5, so level 5 is unlocked although level 4 was never played. LC_TotalCoins shows 700 and the popup still says "100". Both the progress and the popup are wrong, and the bad values are already written to PlayerPrefs.

A related case is the pause button over a result popup. The "Pause" branch shows PausePopUp and sets Time.timeScale to 0 with no check. Invoke runs on scaled time, so the ShowAds scheduled two seconds after the level ended does not fire while the game is paused. The pause popup also sits on top of the result popup, which is confusing. The anchor buttons write BoatController.instance.isAnchorDown whether or not the level is over. After the result is shown, they can still change the boat's state.

My fix is one private flag in the class, levelEnded, plus a small helper, BeginLevelEnd. If the level has already ended, the helper returns false. Otherwise it sets the flag and returns true. Both OnLevelComplete and OnLevelFail call it first and return straight away on false. So whichever ending comes first wins, and every later call in the scene is ignored. The instance is new after every scene load, and the flag is per instance, so a retry or a return from the menu starts clean. I keep the flag non-static on purpose. The static currentTime is meant to survive reloads, but this flag must not.

I could have used GameManager.Instance.isGameOver instead. But this class does not own that flag, and its meaning is outside the lines I am changing. The result buttons here only reset it to false. I cannot tell from here whether it is already true by the time OnLevelComplete runs. If the callers set it just before calling, checking it here would block the very first call. A flag owned by this class and set only by the code that applies the results has no such doubt.

The helper has one more job. If the pause popup happens to be open when the level ends, it closes the popup and sets Time.timeScale back to 1. The existing comment on the "Pause" branch says every way out of the pause popup restores the time scale. This is one more way out, so it has to follow that rule, and the comment stays true. That case should be rare, because with time frozen the boat is unlikely to reach a trigger. A timer on unscaled time, or a pause in the same frame, could still do it. I reset the time scale only when the popup was actually open. That way I do not overwrite a time scale set for some other reason when the game was not paused.

The "Pause" branch gets its own guard. It returns early if the level has ended or if PausePopUp is already active. An early return from OnClick is safe. The string comparisons are independent and at most one of them matches, so nothing after "Pause" would have run anyway. The second check also covers a double tap on Pause, which today just repeats the same two assignments. It is harmless but worth keeping out. pClose, pRetry, pHome and pSound stay as they are. They only matter while the pause popup is open, and they already restore the time scale where needed.

AnchorDown and AnchorUp each return early once the level has ended. I leave the horn alone. Blowing it over a result popup is only a sound and does not change any state.

The ad path follows from this. Today two end calls schedule two ShowAds invokes. The cooldown in ShowAds already stops the second one from showing an ad, because the first sets currentTime to Time.time. With the guard, only one invoke is scheduled at all. The cooldown logic and its comment stay the same.

Some things do not change on purpose. The order of effects inside OnLevelComplete stays the same. So do the 100-coin reward, the wrap-around, the unlock rule, the "Km" text and the NoAdsDone check. The result-popup buttons still clear isGameOver and load the same scenes. The public surface stays as it is: OnLevelComplete, OnLevelFail, instance, the Text fields and the static currentTime keep their names and types. The test that resets currentTime still compiles. The reflection over public fields sees the same set, because the new flag is private.

I also update the header comment at the top of the class. It now says that only the first end call in a scene counts, and that pause and anchor stop responding after it.

A test should call OnLevelComplete twice on one instance and check that totalCoins went up by 100 once, and that iCurrentLevel and the unlock count each moved by one. A second test should call OnLevelComplete and then OnLevelFail and check that LF_PopUp stays inactive. A third should send "Pause" after a level end and check that Time.timeScale stays 1 and PausePopUp stays hidden. Such tests probably need stand-ins for GameManager, SoundManager and BoatController, the way the existing level tests likely set them up.

For the failure path, take two OnLevelFail calls. Today the popup is shown twice, the texts are written twice with the same values and ShowAds is invoked twice. The visible harm is small. After the change the second call returns at once. If OnLevelFail comes after a completion, LF_PopUp no longer opens over LC_PopUp. The player then sees only the outcome that was actually recorded.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game buttons and end-of-level popups. OnClick dispatches on a button string to
  * pause, resume, toggle sound, restart or leave through the Loading scene. OnLevelComplete and
- * OnLevelFail fill the result popups and may schedule ShowAds two seconds later. The static
- * instance is only set in Start.
+ * OnLevelFail fill the result popups and may schedule ShowAds two seconds later. Only the first
+ * of these calls in a scene counts; later ones are ignored. Once the level has ended, the pause
+ * popup and the anchor buttons no longer respond. The static instance is only set in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
 	public static float currentTime = -60;
 	private float Adtimer = 60;
 
+	/// <summary>
+	/// Set by the first OnLevelComplete or OnLevelFail in this scene. It is not static, so a reload
+	/// starts with a fresh instance and a level that has not ended yet.
+	/// </summary>
+	private bool levelEnded = false;
+
 	void Start ()
 	{
 		instance = this;
@@ -36,11 +43,18 @@
 
 	public void AnchorDown ()
 	{
+		// The boat keeps its state once a result popup is up.
+		if (levelEnded) {
+			return;
+		}
 		BoatController.instance.isAnchorDown = true;
 	}
 
 	public void AnchorUp ()
 	{
+		if (levelEnded) {
+			return;
+		}
 		BoatController.instance.isAnchorDown = false;
 	}
 
@@ -51,6 +65,11 @@
 		}
 
 		if (str == "Pause") {
+			// No pausing over a result popup: freezing time there would also hold back the
+			// delayed ShowAds call. A second press while the popup is open changes nothing.
+			if (levelEnded || PausePopUp.activeSelf) {
+				return;
+			}
 			PausePopUp.SetActive (true);
 			// Time.timeScale is global and carries into the next scene, so every branch that
 			// leaves the pause popup sets it back to 1.
@@ -107,6 +126,11 @@
 
 	public void OnLevelComplete ()
 	{
+		// A repeated call, or one after the level has already failed, would otherwise add another
+		// 100 coins, advance the level again and possibly unlock a level that was never played.
+		if (!BeginLevelEnd ()) {
+			return;
+		}
 		SoundManager.instance.GameOverSound ();
 		LC_PopUp.SetActive (true);
 		// Levels wrap around. For example, with iTotalLevels 10, finishing level 10 makes it 11
@@ -134,6 +158,10 @@
 
 	public void OnLevelFail ()
 	{
+		// A fail after a completion, or a repeated fail, must not open a second popup.
+		if (!BeginLevelEnd ()) {
+			return;
+		}
 		LF_PopUp.SetActive (true);
 		LF_Distance.text = ((float)BoatController.instance.dist / 500).ToString ("0.00") + " Km";
 		LF_Coins.text = "0";
@@ -141,6 +169,24 @@
 		if (PlayerPrefs.GetInt (GlobalVariables.NoAdsDone) != 1) {
 			Invoke ("ShowAds", 2f);
 		}
+	}
+
+	/// <summary>
+	/// Marks the level as ended and returns true, or returns false if it had already ended. If the
+	/// pause popup is open at that moment it is closed and Time.timeScale goes back to 1, as on
+	/// every other way out of the pause popup.
+	/// </summary>
+	bool BeginLevelEnd ()
+	{
+		if (levelEnded) {
+			return false;
+		}
+		levelEnded = true;
+		if (PausePopUp.activeSelf) {
+			PausePopUp.SetActive (false);
+			Time.timeScale = 1.0f;
+		}
+		return true;
 	}
 
 	void ShowAds ()
